Three gameplay tests spell out their switch links and enemy paths as escaped JSON in the extra text passed to level(). These strings are long and split across several lines. They are easy to get wrong, for example a path whose own start differs from its first point, or a stray brace. A slip only shows up as a confusing load failure.

The tests should be able to give these links and paths as plain (column, row-from-top) numbers, like the drawings themselves, and other test files should be able to do the same. The text sent to the game must stay exactly what it is now, and a test should pin that down.

Today level() takes the ASCII rows plus a p_more string. It drops that string verbatim after the "layers" object, defaulting to "conn": [], "paths": []. The doc comment says p_more carries "conn" / "paths" with (column, row-from-top) coordinates. Nothing helps a test write that text. Each caller hand-types escaped JSON. The first loading test needs three concatenated string literals for two links and three paths. The mid-air death test and the holy water test each carry a one-line literal dense with \" escapes. Reading "sx", "sy", "mx", "my" back into "the trapdoor at (3,4) is worked by the switch at (2,3)" is exactly what the comment under the first test's level has to do for the reader.

The format has a redundancy that invites mistakes. Each path entry repeats its first point as its own "x" and "y". In every hand-written path here the two agree, for example { "x": 2, "y": 4, "pts": [ { "x": 2, "y": 4 }, ... ] }. Only care keeps them agreeing. A builder that takes just the points and derives the start from the first one removes that class of error entirely.

So I want two public helpers next to level(), public like it, so other test files that already draw levels with level() can use them. conn takes (x, y, switchX, switchY) tuples. paths takes one array of (x, y) points per path. Both return the complete "conn": [...] or "paths": [...] fragment. A caller then writes conn(...) + ", " + paths(...) as p_more.

I considered folding them into one helper taking both lists. The holy water test has links and no paths, and the death test has paths and no links. With params on both sides, the empty case reads naturally as conn() or paths(). A combined signature would force an awkward empty-array argument on one side. Two helpers joined with ", " also mirror how the default text is already shaped.

The naming of the conn fields follows the tests' own comments. In the first test, "sx": 3, "sy": 4 is the trapdoor and "mx": 2, "my": 3 is the switch at (2,3). In the holy water test, sx/sy is the jar at (2,1) and mx/my the switch at (4,1). So the tuple's first pair is the switched cell and the second pair the switch, and I name them x, y, switchX, switchY.

The key constraint is that nothing the game reads may change. I copy the spacing of the hand-written texts exactly. Objects are "{ " ... " }", fields are joined by ", ", and non-empty arrays are "[ " + items joined by ", " + " ]". An empty array is "[]", matching the default's "conn": [] and "paths": [] rather than producing "[  ]". A small private array() helper holds that rule so conn, paths and each path's pts share it.

Two worked examples show the equivalence. conn((2, 1, 4, 1)) + ", " + paths() gives "conn": [ { "sx": 2, "sy": 1, "mx": 4, "my": 1 } ], "paths": []. That is character for character the holy water test's literal. paths(new[] { (2, 4), (2, 1) }) gives "paths": [ { "x": 2, "y": 4, "pts": [ { "x": 2, "y": 4 }, { "x": 2, "y": 1 } ] } ]. With conn() in front, that is the death test's literal. The first test's three concatenated literals likewise come out as one string equal to conn((3, 4, 2, 3), (8, 1, 3, 3)) + ", " + paths of (1,1)-(1,2), (3,1)-(5,1) and (6,1)-(6,3).

With no arguments, conn() + ", " + paths() equals level()'s default exactly. So level(rows) and level(rows, conn() + ", " + paths()) are the same string. I state that in level()'s doc comment, because the default must remain a compile-time constant and cannot call the helpers itself.

For the edge cases, a path with no points has no start to write. I take the start with First(), which throws InvalidOperationException on an empty array. array() materialises its items with ToList, so the exception surfaces from the paths call itself rather than being swallowed by lazy evaluation.

A path of a single point is written as a one-element pts array. That is valid text, and whether the game accepts it is not the helper's concern. Entries keep the order they are given in, since Select preserves order. The integers go through string.Format's default formatting, which for these small non-negative coordinates has no separators.

What else has to change: the three tests that spell out JSON switch to the helpers. This is safe only because the text is identical, and I can prove that in a test instead of trusting it. The comments just below those levels still describe the same trapdoor, portcullis, switch and jar cells, so they stay true. level()'s summary and the file header gain a sentence each, pointing at conn() and paths() and saying they take the same (column, row) pairs as at().

The new test pins several things. conn() + ", " + paths() must equal the default. level() of a small drawing must be identical with and without that explicit p_more. The two-link conn must produce exactly the first test's former conn text, and the two-point path exactly the death test's former paths text. A two-path call mixing a one-point and a three-point path checks ordering and the start-from-first-point rule. The end of a level() text must be ", " + the fragments + " }", matching level()'s format string, which places p_more right after the layers object. Finally, paths with an empty point array must throw InvalidOperationException. That test needs no running game, since it only compares strings.

None of this touches the stored level format the game parses. It only produces the same text from numbers, so shipped levels and the other test files that call level() with its default keep receiving exactly what they get now.

@@ -5,7 +5,8 @@
  * the bottom, and at() reads the entity of one map layer there. swipes() and the Play helpers feed
  * input one turn at a time, so each assertion sees the board after its turn has settled. The last
  * test plays every shipped level with a stored solution and checks that each Entity subclass
- * appeared along the way.
+ * appeared along the way. A level's switch links and enemy paths are written with conn() and
+ * paths(), which take the same (column, row) pairs as at() and give the text the game reads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// A level text from ASCII rows (top row first); p_more adds "conn" / "paths" with (column,
-    /// row-from-top) coordinates.
+    /// row-from-top) coordinates, best written as conn(...) + ", " + paths(...). Left out, it is
+    /// the text that conn() + ", " + paths() give for a level with neither.
     /// </summary>
     public static string level(string[] p_rows, string p_more = "\"conn\": [], \"paths\": []")
     {
@@ -63,6 +65,39 @@
     }
 
     /// <summary>
+    /// The "conn" part of a level text: each entry joins the cell at (x, y), such as a trapdoor,
+    /// jar or portcullis, to the switch at (switchX, switchY), both as (column, row-from-top).
+    /// </summary>
+    public static string conn(params (int x, int y, int switchX, int switchY)[] p_links)
+    {
+        // The level text calls the switched cell sx / sy and the switch mx / my.
+        return "\"conn\": " + array(p_links.Select(x => string.Format("{{ \"sx\": {0}, \"sy\": {1}, \"mx\": {2}, \"my\": {3} }}", x.x, x.y, x.switchX, x.switchY)));
+    }
+
+    /// <summary>
+    /// The "paths" part of a level text: one path per array of (column, row-from-top) points, for
+    /// the entity standing on its first point.
+    /// </summary>
+    public static string paths(params (int x, int y)[][] p_paths)
+    {
+        // A path's own x and y are its first point, so a path needs at least one; First throws on
+        // an empty one rather than writing a path with no start.
+        return "\"paths\": " + array(p_paths.Select(l_pts => string.Format("{{ \"x\": {0}, \"y\": {1}, \"pts\": {2} }}",
+            l_pts.First().x, l_pts.First().y, array(l_pts.Select(l_pt => string.Format("{{ \"x\": {0}, \"y\": {1} }}", l_pt.x, l_pt.y))))));
+    }
+
+    /// <summary>
+    /// A JSON array of already written items, spaced like level()'s default text: "[]" when
+    /// empty, otherwise "[ a, b ]".
+    /// </summary>
+    private static string array(IEnumerable<string> p_items)
+    {
+        // ToList runs the item selectors here, so their exceptions come from the caller's call.
+        List<string> l_items = p_items.ToList();
+        return l_items.Count == 0 ? "[]" : "[ " + string.Join(", ", l_items) + " ]";
+    }
+
+    /// <summary>
     /// The game started on the given levels (the first one loaded and taking input).
     /// </summary>
     internal static Play play(out GameController p_game, params string[] p_levels)
@@ -118,9 +153,7 @@
             "#Pss..k#.#",
             "###T######",
             "##########" },
-            "\"conn\": [ { \"sx\": 3, \"sy\": 4, \"mx\": 2, \"my\": 3 }, { \"sx\": 8, \"sy\": 1, \"mx\": 3, \"my\": 3 } ], \"paths\": [ " +
-            "{ \"x\": 1, \"y\": 1, \"pts\": [ { \"x\": 1, \"y\": 1 }, { \"x\": 1, \"y\": 2 } ] }, { \"x\": 3, \"y\": 1, \"pts\": [ { \"x\": 3, \"y\": 1 }, { \"x\": 5, \"y\": 1 } ] }, " +
-            "{ \"x\": 6, \"y\": 1, \"pts\": [ { \"x\": 6, \"y\": 1 }, { \"x\": 6, \"y\": 3 } ] } ]"));
+            conn((3, 4, 2, 3), (8, 1, 3, 3)) + ", " + paths(new[] { (1, 1), (1, 2) }, new[] { (3, 1), (5, 1) }, new[] { (6, 1), (6, 3) })));
 
         // In conn, the first entry pairs the trapdoor at (3,4) with the switch at (2,3), and the
         // second pairs the portcullis at (8,1) with the switch at (3,3). The three paths start at
@@ -279,7 +312,7 @@
     public void aDeathInMidAirDivesWithTheUndoPromptOpenAndUndoBringsTheHunterBack()
     {
         using Play l_play = play(out GameController l_game, level(new[] { "#####", "#P..#", "##..#", "#...#", "#.g.#", "#####" },
-            "\"conn\": [], \"paths\": [ { \"x\": 2, \"y\": 4, \"pts\": [ { \"x\": 2, \"y\": 4 }, { \"x\": 2, \"y\": 1 } ] } ]"));
+            conn() + ", " + paths(new[] { (2, 4), (2, 1) })));
         // Prompt is looked up under the GameHud view's transform, and Find reaches it while it is
         // inactive.
         GameObject l_prompt = l_play.view<GameHud>().transform.Find("Prompt").gameObject;
@@ -326,7 +359,7 @@
     public void holyWaterDefeatsTheChaserReportsTheAchievementAndCompletesTheLevel()
     {
         using Play l_play = play(out GameController l_game, level(new[] { "#########", "##J#s####", "#...P..C#", "#########" },
-            "\"conn\": [ { \"sx\": 2, \"sy\": 1, \"mx\": 4, \"my\": 1 } ], \"paths\": []"));
+            conn((2, 1, 4, 1)) + ", " + paths()));
 
         // Conn ties the jar at (2,1) to the switch at (4,1), just above the hunter's start. Four
         // moves leave nothing reported, and the fifth defeats the chaser.
@@ -421,4 +454,29 @@
         System.Type[] l_bases = { typeof(Character), typeof(PathCharacter) };
         Assert.Empty(typeof(Entity).Assembly.GetTypes().Where(x => x.IsSubclassOf(typeof(Entity)) && !l_bases.Contains(x) && !l_seen.Contains(x)).Select(x => x.Name));
     }
+
+    [Fact]
+    public void connAndPathsWriteLevelTextsInTheFormatTheGameLoads()
+    {
+        // With nothing to join or follow they give exactly level()'s default, so a level drawn
+        // with them and one drawn without are the same text.
+        Assert.Equal("\"conn\": [], \"paths\": []", conn() + ", " + paths());
+        string[] l_rows = { "####", "#PE#", "####" };
+        Assert.Equal(level(l_rows), level(l_rows, conn() + ", " + paths()));
+        // The parts come right after the layers, before the closing brace of the level text.
+        Assert.EndsWith(", " + conn((1, 1, 2, 1)) + ", " + paths() + " }", level(l_rows, conn((1, 1, 2, 1)) + ", " + paths()));
+
+        // Entries keep the order they are given in, spaced as the level texts above were written.
+        Assert.Equal("\"conn\": [ { \"sx\": 3, \"sy\": 4, \"mx\": 2, \"my\": 3 }, { \"sx\": 8, \"sy\": 1, \"mx\": 3, \"my\": 3 } ]",
+            conn((3, 4, 2, 3), (8, 1, 3, 3)));
+        Assert.Equal("\"paths\": [ { \"x\": 2, \"y\": 4, \"pts\": [ { \"x\": 2, \"y\": 4 }, { \"x\": 2, \"y\": 1 } ] } ]",
+            paths(new[] { (2, 4), (2, 1) }));
+        // Each path starts at its own first point, whatever its length.
+        Assert.Equal("\"paths\": [ { \"x\": 1, \"y\": 1, \"pts\": [ { \"x\": 1, \"y\": 1 } ] }, " +
+            "{ \"x\": 6, \"y\": 1, \"pts\": [ { \"x\": 6, \"y\": 1 }, { \"x\": 6, \"y\": 2 }, { \"x\": 6, \"y\": 3 } ] } ]",
+            paths(new[] { (1, 1) }, new[] { (6, 1), (6, 2), (6, 3) }));
+
+        // A path without points has no start to stand on.
+        Assert.Throws<System.InvalidOperationException>(() => paths(new (int, int)[0]));
+    }
 }
